The service head data service recognises a dosing head only if its designation starts with "QA" and ends with "-S". A service head with any other designation cannot be accepted without altering the built-in rule for everyone. Let whoever constructs the service optionally name further exact designations to accept, rejecting blank ones. Existing construction calls must keep compiling, and without extra designations recognition must stay as it is.

Recognition rests entirely on IsSupportedDosingHead, which returns the result of matching the designation against RegexTestHeadTypePattern, `^QA.*-S$`. That pattern is a private constant and the constructor takes nothing that could influence it, so the set of accepted heads is fixed when the code is compiled. "QA12-S" gives true and "QB07-S" gives false, and whoever builds the service has no say in the second answer. The need is a way to name exceptions at construction while leaving the normal rule alone.

The obvious alternative is to widen the pattern, but that loosens recognition for every installation and still has to be repeated for the next odd designation. Accepting a second regular expression from outside is also possible, yet a careless expression could match far more than intended, including ordinary heads. A list of exact designations is narrower: each entry admits precisely one string. I compare ordinally, because the present pattern is case-sensitive and the additional entries should be no more lenient. With "QB07-S" supplied, that designation now gives true, while "qb07-s" still gives false, and "QA12-S" is accepted through the pattern as before.

The new constructor parameter goes last and defaults to null, meaning no additional designations. DosingHeadDataServicesCreatorAndActivator creates this class directly with new, so its call keeps compiling and gets the same recognition as today. I create the set in the field initialiser rather than in the constructor body, because C# runs field initialisers before the base constructor. The base class receives the tag event source, so it probably reacts to tags, and I still have to check whether it can ask about a designation while it is being constructed. With the set already present, such an early question would find it empty rather than null.

Two edge cases matter. A blank entry would make a head with an empty or whitespace designation count as a service head, which is never a sensible configuration, so the constructor throws an ArgumentException for null, empty or whitespace entries. A null designation handed to IsSupportedDosingHead raises ArgumentNullException from Regex.IsMatch today, whereas a set lookup for null would quietly return false. Keeping the pattern match first preserves the exception whether or not extra designations exist. The opening comment says the constructor keeps only the sample changer service for itself, which stops being true, so it has to be reworded too.

Tests should pin down that without the new argument "QA12-S" is accepted and "QB07-S" refused, and that supplying "QB07-S" admits it without admitting "QB08-S" or the lower-case form. They should also cover a blank entry failing at construction and a null designation still throwing when additional designations are present. Since IsSupportedDosingHead is protected, a small derived test class is probably the simplest way to reach it.

@@ -2,10 +2,11 @@
  * Adapts the shared head-data behaviour of the base class to the service dosing head type. It
  * supplies the head type, the head-type data block definition, a compatibility check and a filter
  * on the designation string. The constructor passes the RFID, message, dosing module and worker
- * dependencies to the base class and keeps only the sample changer service for itself. The
- * compatibility check is the only member that queries that service.
+ * dependencies to the base class and keeps the sample changer service and any additional
+ * designations for itself. The compatibility check is the only member that queries that service.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using PRIRONOR.DaVinci.BusinessLogic.ResourceAccess.SampleChanger;
 using PRIRONOR.DaVinci.BusinessLogic.Rfid;
@@ -27,12 +28,32 @@
         private const string RegexTestHeadTypePattern = @"^QA.*-S$";
         private readonly ISampleChangerService _sampleChangerService;
 
-        public ServiceHeadDataService(IRfidReaderService rfidReaderService, IRfidTagEventSource tagEventSource, ISystemMessageService systemMessageService, IDosingModuleService dosingModuleService, ISampleChangerService sampleChangerService, IWorker businessWorker)
+        // Created by the initializer, so the set exists before the base class constructor runs.
+        private readonly HashSet<string> _additionalDesignations = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <param name="additionalDesignations">
+        /// Exact, case-sensitive designations that are accepted as service heads in addition to
+        /// those matching the built-in pattern; null means that there are none.
+        /// </param>
+        public ServiceHeadDataService(IRfidReaderService rfidReaderService, IRfidTagEventSource tagEventSource, ISystemMessageService systemMessageService, IDosingModuleService dosingModuleService, ISampleChangerService sampleChangerService, IWorker businessWorker, IEnumerable<string> additionalDesignations = null)
             : base(rfidReaderService, tagEventSource, systemMessageService, dosingModuleService, businessWorker)
         {
             // A null sample changer service is rejected here at construction, so the compatibility
             // getter can use it without a null check.
             _sampleChangerService = ParameterHelper.ThrowIfNull(sampleChangerService, "sampleChangerService");
+
+            if (additionalDesignations != null)
+            {
+                foreach (string designation in additionalDesignations)
+                {
+                    // A blank entry would accept heads that carry no designation at all.
+                    if (string.IsNullOrWhiteSpace(designation))
+                    {
+                        throw new ArgumentException("Additional designations must not be blank.", "additionalDesignations");
+                    }
+                    _additionalDesignations.Add(designation);
+                }
+            }
         }
 
         protected override DosingHeadModuleCompatibility DosingHeadTypeCompatibleWithModule
@@ -68,9 +89,10 @@
 
         protected override bool IsSupportedDosingHead(String headTypeDesignation)
         {
-            // Regex.IsMatch throws ArgumentNullException when the designation is null.
+            // Regex.IsMatch throws ArgumentNullException when the designation is null. It runs
+            // before the set lookup, which would only return false for null.
             bool matched = Regex.IsMatch(headTypeDesignation, RegexTestHeadTypePattern);
-            return matched;
+            return matched || _additionalDesignations.Contains(headTypeDesignation);
         }
     }
 }
